When the parent sends a malformed value, the CSV child ends with an error line that does not say what was wrong. Today a bad row position on a set-data or read-row command, or a bad variable-limit setting at startup, only gives the framework's generic parse message. A negative row position is passed straight through to the CSV reader. The error line and the child's log should name the command and the exact text received. Negative positions should be refused before the CSV is touched. Valid input, such as positions with surrounding spaces or a leading plus sign, must keep working as it does now.

The command loop in `CsvSub.Main` handles two commands that carry a row position: set-data and read-row. For each one it reads the position with `StreamCommandUtil.ReadWithTimer` and hands `int.Parse(pos)` straight to `SetDataSync` or `ReadRowValueSync`. Those two methods pass the index on to `RandomAccessCSV` unchanged. The comment on `ReadRowValueSync` says there is no range check in this class. If the text is not a number, `int.Parse` throws, the outer catch logs the command and process info, `WriteError(e)` sends an error line, and the exception is rethrown.

The weakness is what reaches the parent. The exception is a plain `FormatException` or `OverflowException` carrying the framework's generic wording. It does not mention the command or the text received. `WriteError` probably sends the exception's message, so the parent cannot tell a garbled position from any other failure. A negative number parses without trouble and goes into `GetData(-1)` or `SetData(-1, data)`. What happens then depends entirely on `RandomAccessCSV`. It probably throws something from indexing or seeking, with a message that says even less about where the bad value came from.

Startup has the same gap. `Initialize` passes the variable-limit line to `bool.Parse`. Its comment says that text other than true/false throws `FormatException` and aborts startup in Main's first catch. That is correct, but again the message does not carry the offending text.

I want one place that turns a received position into a row index and fails with a message that names the command and the value. That becomes a private static helper taking `cmd` and `pos`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse(string)` already uses, so leading and trailing white space and a leading sign stay accepted. The invariant culture stops the sign symbol from depending on machine settings. If parsing fails, the helper throws `FormatException` with "row position is not a valid number, command :{0}, value :{1}". A null `pos` appears as "(null)". A parsed value below zero throws `ArgumentOutOfRangeException` with "row position must be 0 or greater", again naming the command and value. The `:{0}` layout matches the existing `ErrorSave` messages in this file. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, so that import goes next to `using System;`.

Both loop branches then call the helper instead of `int.Parse`. `cmd` is already in scope there because it holds the line just read, so passing it costs nothing. In the set-data branch, the position is still read first and then the string array, exactly as before. The helper runs only after both have been read. I keep that order on purpose: if the position were checked before reading the array, a failure would leave the array lines unread on the stream. The connection is torn down after an error anyway, but there is no reason to change the read order.

For the variable-limit setting, a second small helper uses `bool.TryParse` and throws `FormatException` with "variable limit setting is not true or false, value :{0}". The call stays in the same spot inside `Initialize`, after `new RandomAccessCSV(...)` and as the argument to `randomReader.Initialize`. That means the order of construction and parsing does not change. The exception type for bad text is still `FormatException`, so Main's first catch handles it exactly as now. The only difference is a null line. `bool.Parse(null)` throws `ArgumentNullException`, whereas the helper reports it as a `FormatException` with "(null)". `ReadWithTimer` probably never returns null, and either way startup aborts through the same catch.

I considered making the variable-limit line fall back to a default, as the escape flag does when `bool.TryParse` fails. I rejected that. The escape default exists because escaping is the safe choice. For the variable limit I have no grounds to pick a default, and silently accepting garbage would hide a broken parent. The task is to report bad input clearly, not to tolerate it.

I also considered an upper bound check against `rowsCount` or `randomReader.GetSize()`. I am leaving it out. `rowsCount` is cached at startup, and I cannot be sure that `SetData` refuses a position at or past the current size. It may well append. I also cannot be sure how `GetSize` counts relative to the 0-based index `GetData` expects. A wrong upper bound would break calls that work today. So the upper bound stays with `RandomAccessCSV`, and I will reword the comment on `ReadRowValueSync` to say that only the lower bound is checked in the command loop.

Another option the loop suggests is catching the error for a single command and continuing instead of ending the process. The existing comment points out that there is no catch per command. Changing that would change what the parent sees after a failed set or read. That is a protocol change, and I keep out of it. Errors still end the loop through the outer catch, and the error line is still written by `WriteError(e)`.

Some example inputs. A set-data command with position "abc" today throws from `int.Parse` with the generic message, and the parent gets that. With the helper, it gets a `FormatException` reading "row position is not a valid number, command :" followed by the set-data command text, then ", value :abc". A read-row command with "-1" today reaches `randomReader.GetData(-1)`. Now it stops in the helper with an `ArgumentOutOfRangeException` whose message includes "value :-1", and `GetData` is never called. A position of " 5 " or "+5" gives 5 under both old and new code. "99999999999" used to raise `OverflowException`. Now `TryParse` returns false and it becomes the `FormatException` naming that text. An empty line was a `FormatException` before and is still one, now with "value :" followed by nothing.

For the variable-limit setting, "True" and "false" still parse, because `bool.TryParse` ignores case as `bool.Parse` does. "yes" used to give a generic `FormatException`. Now it gives "variable limit setting is not true or false, value :yes". In both cases startup aborts in Main's first catch.

The header comment at the top of the file describes the protocol and error handling. I will add a sentence saying that row positions and the variable-limit setting are checked and that bad values produce a message naming what was received. The loop comment that mentions `int.Parse` throwing on non-numeric text becomes false, so I will rewrite it. The same goes for the `Initialize` comment that names `bool.Parse`.

A test should drive the helpers, or the loop over a socket pair, with " 5 ", "+3", "0", "-1", "abc", "" and an overflowing number. It should check the parsed values and the exception types. For the failing inputs it should check that the message contains the command and the original text. For startup, it should send "True", "false" and "yes" as the first setting line. The first two must lead to the normal startup reply, and "yes" must lead to an error line that contains "yes".

Nothing else changes. The callers construct `CsvSub` with a port and call `Main()` inside a `using` block, and both still compile and behave the same. The helpers are private, and no public member or protocol line is touched.

@@ -4,9 +4,12 @@
  * startup reply. It then answers set-data and read-row commands until some other command arrives.
  * A remove command releases the header and count, and anything else is logged and answered as an
  * unknown command. Any exception is logged in the child's error queue, sent back as an error line
- * and rethrown so that DataList.Main ends the process.
+ * and rethrown so that DataList.Main ends the process. Row positions and the variable-limit setting
+ * are checked before use; a malformed or negative value fails with a message that names the
+ * command (or setting) and the text that was received.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using VariableCommonLib;
 using DataList.Csv;
@@ -61,13 +64,16 @@
                     cmd = ClientReader.ReadLine();
                     if (cmd.Equals(StreamCommandUtil.SyncSetDataCommand)) {
                         // The set-data payload is the row position as one line, then a string
-                        // array. The position is 0-based, and int.Parse throws FormatException on
-                        // non-numeric text. There is no catch for a single command here, so a
-                        // failed set ends the loop through the outer catch instead of continuing.
+                        // array. The position is 0-based. Both parts are read before the position
+                        // is checked, so the stream order stays the same. ParseRowPosition throws
+                        // FormatException on non-numeric text and ArgumentOutOfRangeException on
+                        // a negative value, naming the command and the received text. There is no
+                        // catch for a single command here, so a failed set ends the loop through
+                        // the outer catch instead of continuing.
                         string pos = StreamCommandUtil.ReadWithTimer(ClientReader, ChildProcessConst.Timer);
                         string[] data = StreamCommandUtil.ReadStringArray(ClientReader, ChildProcessConst.Timer);
 
-                        string[] result = this.SetDataSync(int.Parse(pos), data);
+                        string[] result = this.SetDataSync(ParseRowPosition(cmd, pos), data);
 
                         // The array returned by RandomAccessCSV.SetData goes out ahead of the OK
                         // line.
@@ -77,7 +83,9 @@
                         // 変数：データの読み出し
                     } else if (cmd.Equals(StreamCommandUtil.SyncReadRowValueCommand)) {
                         string pos = StreamCommandUtil.ReadWithTimer(ClientReader, ChildProcessConst.Timer);
-                        string[] data = ReadRowValueSync(int.Parse(pos));
+                        // Same position check as set-data; a bad position ends the loop through
+                        // the outer catch before the CSV is read.
+                        string[] data = ReadRowValueSync(ParseRowPosition(cmd, pos));
                         StreamCommandUtil.WriteStringArray(ClientWriter, data);
                         WriteOK();
 
@@ -139,7 +147,8 @@
         /// <param name="rowIndex">0~であるかに注意</param>
         /// <returns>読み込んだレコードのデータ</returns>
         protected override string[] ReadRowValueSync(int rowIndex) {
-            // rowIndex is passed straight to RandomAccessCSV, with no range check in this class.
+            // The command loop rejects negative positions before calling this; the upper bound is
+            // left to RandomAccessCSV, with no further range check in this class.
             return randomReader.GetData(rowIndex);
         }
 
@@ -161,6 +170,44 @@
             // Only the header and count are cleared; the RandomAccessCSV stays open until Dispose.
             headers = null;
             rowsCount = 0;
+        }
+
+        /// <summary>
+        /// コマンドで受信した行位置の文字列を0~の行位置に変換する
+        /// 数値でない、intの範囲外、または負の値の場合は、コマンドと受信した内容を含むメッセージで例外を投げる
+        /// </summary>
+        /// <param name="cmd">行位置を受信したコマンド</param>
+        /// <param name="pos">受信した行位置の文字列</param>
+        /// <returns>0~の行位置</returns>
+        private static int ParseRowPosition(string cmd, string pos) {
+            int rowIndex;
+            // NumberStyles.Integer is the style int.Parse used before: surrounding white space and
+            // a leading sign are accepted. The invariant culture keeps the sign symbol independent
+            // of the machine settings. Text too large for int also ends up here.
+            if (!int.TryParse(pos, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowIndex)) {
+                throw new FormatException(string.Format(
+                    "row position is not a valid number, command :{0}, value :{1}", cmd, pos ?? "(null)"));
+            }
+            if (rowIndex < 0) {
+                throw new ArgumentOutOfRangeException("pos", rowIndex, string.Format(
+                    "row position must be 0 or greater, command :{0}, value :{1}", cmd, pos));
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 変数上限の設定行をboolに変換する
+        /// true/false(大文字小文字は問わない)以外の場合は、受信した内容を含むメッセージで例外を投げる
+        /// </summary>
+        /// <param name="variableLimit">受信した設定行</param>
+        /// <returns>変換したbool値</returns>
+        private static bool ParseVariableLimit(string variableLimit) {
+            bool result;
+            if (!bool.TryParse(variableLimit, out result)) {
+                throw new FormatException(string.Format(
+                    "variable limit setting is not true or false, value :{0}", variableLimit ?? "(null)"));
+            }
+            return result;
         }
 
         /// <summary>
@@ -183,10 +230,11 @@
             }
             this.randomReader = new RandomAccessCSV(csvFilePath, encoding, csvWorkDirPath, isEscape);
 
-            // The variable-limit line goes through bool.Parse, so text other than true/false
-            // throws FormatException and aborts startup in Main's first catch. The flag returned
-            // by RandomAccessCSV.Initialize is the first item of the startup reply.
-            this.isVariableLimitOver = this.randomReader.Initialize(bool.Parse(variableLimit));
+            // The variable-limit line goes through ParseVariableLimit, so text other than
+            // true/false throws FormatException naming the received text and aborts startup in
+            // Main's first catch. The flag returned by RandomAccessCSV.Initialize is the first
+            // item of the startup reply.
+            this.isVariableLimitOver = this.randomReader.Initialize(ParseVariableLimit(variableLimit));
 
             // Size and header are read after Initialize, since they come from the loaded file.
             this.rowsCount = this.randomReader.GetSize();
